The boss terminator popup grows with its loot list and nothing stops it. The border is stretched to whatever height the list comes out at, so a long haul makes a frame that can run off the screen, title and all. We want a height limit that can be set in the inspector. When the loot would exceed it, the list should be drawn smaller, still centred, so the frame stays within the limit, but never so small that it cannot be read. Short lists must look exactly as they do now, including after a long one.

Build writes the killer's name into the title, hands the loot string to GotReward and then calls ToSetBoundsBorder. That method takes the list's local position, multiplies its widget bounds by its local scale, and moves a point down by the scaled height plus 10 units. The absolute y of that point is Adis. The top border is stretched to Adis and Intro sits at half of it.

Nothing in that arithmetic has an upper end. Every extra row of loot adds its full height to Adis, and half of that to Intro's y. The size of a haul depends on the boss, not on the screen, so a generous drop produces a frame taller than the display. Because Intro is positioned from the same number, the title is carried up along with it.

The numbers show it. For a list at y -20 with a scaled height of 100, the point lands at -130, the border is 130 and Intro is at 65, which is the example the summary comment gives. For the same list with a scaled height of 700, the border becomes 730 and Intro goes to 365. At a height of 1000 they are 1030 and 515.

I considered simply capping Adis. That is one line, but it only shortens the border while the rows carry on past its lower edge, so the loot spills out of its own frame. A scrolling list would keep the rows at full size, but it needs clipping and drag handling that this popup shows no sign of, and probably prefab work too. Shrinking the list fits what the method already does: it already works from the list's local scale, so a smaller scale is a natural input to the same calculation.

The fit comes straight from the existing formula. The room for the list is the limit plus the list's y, which is normally negative, minus the gap at the bottom. If the scaled height is no more than the room, the factor is 1. Otherwise it is the room divided by the height. I give the 10 unit gap a name, LIST_BOTTOM_GAP, because the room calculation and the border calculation must agree on it, and two loose literals could drift apart.

With a limit of 520, the list at y -20 has room for 490. The 100 unit list gets a factor of 1 and still produces 130 and 65. The 700 unit list gets about 0.7, so it takes up 490, the border is 520 and Intro sits at 260. A list of exactly 490 also keeps its full size, since the comparison lets equality through, and its border is exactly 520.

Shrinking without a floor would trade one unusable popup for another, so the factor never drops below MinListFit, 0.6 by default. The 1000 unit list would need 0.49, is held at 0.6, and gets a border of 630 with Intro at 315. That is over the limit, and deliberately so: past the floor I prefer a frame that still encloses readable loot to one that cuts it off. It is still far shorter than the present 1030. The floor also covers a limit so small that the room is negative, and the result is clamped so that an oversized MinListFit cannot enlarge the list.

Scaling happens around the list's own origin, which need not be its horizontal middle. If the rows extend to the right of that origin, a smaller scale alone would pull them to the left. So I shift the list's x by the scaled bounds' centre times one minus the factor. With a centre at 50 and a factor of 0.7, the shift is 15, and the middle of the list stays at 50. The y position is left alone, since the border calculation starts from it.

The part that is easiest to miss is the next Build. The boss channel code obtains this popup through a get-or-create call, so the same frame can probably be filled more than once. If a shrunk scale stayed on the list, the next measurement would start from it, and a short haul after a long one would come out small and shifted. So I remember the list's position and scale at the moment of shrinking and put them back before ToBuild_loot runs. Restoring before the fill, not after it, means the reward list lays itself out from the placement it has today, and any placement it sets itself is still what gets measured.

I record that placement only when a shrink really happens, not during Awake. Start-up then gains no new dependency on the list's transform, and a list that fits has its scale and position written only to undo an earlier shrink. That is the simplest way to keep the short case identical: with a factor of 1 the height term is multiplied by 1 and the rest of the method proceeds as before.

Both settings are public floats, matching the other public members the inspector fills. Existing prefabs hold no stored value for them, so they pick up the initialisers and the limit applies without touching any asset. Zero or less turns the limit off and gives the present growth back. The 520 is my estimate of a sensible height, and it still has to be checked against the smallest supported screen. Build keeps its signature, so callers need no change; what they will notice is smaller loot and a shorter frame on long hauls.

A test should pin the border height and Intro's y for scaled heights of 100, 490, 700 and 1000 at y -20, giving 130, 520, 520 and 630 for the border. It should also build a long haul and then a short one on the same frame, and check that the list's scale and position are back to their starting values. One case with the limit at zero should confirm 730 for the 700 unit list, and one with an off-centre list should confirm that its middle does not move.

@@ -1,7 +1,8 @@
 /*
  * A popup frame that names whoever struck the last blow on the boss and lists the loot. Awake sets
  * up the fade mask, the scaler, the title label, the reward list and the close click. Build fills
- * in the killer and the loot and then resizes the frame to fit. Closing plays the scale-out and
+ * in the killer and the loot and then resizes the frame to fit, shrinking a loot list that would
+ * make the frame taller than its limit. Closing plays the scale-out and
  * fade-out, and the panel is only dismissed once the scaling finishes.
  */
 using UnityEngine;
@@ -19,9 +20,27 @@
 	public GameObject TeCol;
 
 	/// <summary>
+	/// Border height above which the loot list is shrunk. Zero or less means no limit.
+	/// </summary>
+	public float MaxBorderHeight = 520.0f;
+	/// <summary>
+	/// Smallest factor the loot list is shrunk by. Past it the border grows over the limit.
+	/// </summary>
+	public float MinListFit = 0.6f;
+
+	const float LIST_BOTTOM_GAP = 10.0f;
+
+	/// <summary>
 	/// The scale tween for the GE object. Its finish callbacks drive the close sequence.
 	/// </summary>
 	TabScaler SScaler = new TabScaler();
+
+	/// <summary>
+	/// Placement of the loot list before it was shrunk. Only valid while ListShrunk is set.
+	/// </summary>
+	Vector3 ListHomePos = Vector3.zero;
+	Vector3 ListHomeScale = Vector3.one;
+	bool ListShrunk = false;
 
     void Awake()
     {
@@ -75,6 +94,8 @@
 		string szKiller = mb.GetLangByTag("boss_terminator");
 		// The localized template's {0} is replaced with the last killer's name.
 		namedLabel.text = string.Format(szKiller, BossLastKiller.szName);
+        // A previous long list may have left the list shrunk, so undo that before refilling it.
+        ToRestoreList();
         GotReward.ToBuild_loot(BossLastKiller.szLootStr);
         ToSetBoundsBorder();
     }
@@ -84,6 +105,8 @@
     /// scale, then places a point 10 units below the list's bottom. The top border is stretched to
     /// that distance and Intro is centered at half of it. For example, a list at y -20 with a
     /// scaled height of 100 gives y -130, a border height of 130 and Intro at y 65.
+    /// A list too tall for MaxBorderHeight is shrunk first. With a limit of 520, a scaled height
+    /// of 700 at y -20 is shrunk to 490, which gives a border height of 520 and Intro at y 260.
     /// </summary>
     private void ToSetBoundsBorder()
     {
@@ -93,7 +116,10 @@
         Vector3 Ascale = Atm.localScale;
         Acb.min = Vector3.Scale(Acb.min, Ascale);
         Acb.max = Vector3.Scale(Acb.max, Ascale);
-        Apos += new Vector3(0.0f, -Acb.size.y - 10.0f, 0.0f);
+        float fFit = ToGetListFit(Apos.y, Acb.size.y);
+        if(fFit < 1.0f)
+            ToShrinkList(Atm, Acb, fFit);
+        Apos += new Vector3(0.0f, -Acb.size.y * fFit - LIST_BOTTOM_GAP, 0.0f);
 
         float Adis = Mathf.Abs(Apos.y);
         Transform TrTop = borderTop.transform;
@@ -103,6 +129,46 @@
         Vector3 IntroPos = Vector3.zero;
         IntroPos.y = Adis * 0.5f;
         TrIntro.localPosition = IntroPos;
+    }
+
+    /// <summary>
+    /// Returns the factor that makes a list of the given y and scaled height fit the height
+    /// limit. It is 1 when the list already fits and is not taken below MinListFit.
+    /// </summary>
+    private float ToGetListFit(float fListY, float fHeight)
+    {
+        if(MaxBorderHeight <= 0.0f)
+            return 1.0f;
+
+        float fRoom = MaxBorderHeight + fListY - LIST_BOTTOM_GAP;
+        if(fHeight <= fRoom)
+            return 1.0f;
+        return Mathf.Clamp01(Mathf.Max(fRoom / fHeight, MinListFit));
+    }
+
+    private void ToShrinkList(Transform TrList, Bounds kScaled, float fFit)
+    {
+        ListHomePos = TrList.localPosition;
+        ListHomeScale = TrList.localScale;
+        ListShrunk = true;
+
+        Vector3 s = ListHomeScale; s.x *= fFit; s.y *= fFit; TrList.localScale = s;
+
+        // Scaling pulls the list toward its own origin, so shift it to keep its middle in place.
+        Vector3 ListPos = ListHomePos;
+        ListPos.x += kScaled.center.x * (1.0f - fFit);
+        TrList.localPosition = ListPos;
+    }
+
+    private void ToRestoreList()
+    {
+        if(!ListShrunk)
+            return;
+
+        Transform TrList = GotReward.TbGots.transform;
+        TrList.localPosition = ListHomePos;
+        TrList.localScale = ListHomeScale;
+        ListShrunk = false;
     }
 
 	public void M3UI_DOUpdateFader()
